On the news alert admin page, both range delete buttons accept a start date later than the end date and go ahead without comment. Such a range should delete nothing, and the admin should be told to correct the dates, so a mis-picked calendar is noticed.

In btnDeleteAll_Clicked the only condition on the two dates is that neither equals 1 January 2000, the value that stands for an empty selection. Their order is never compared. btnDeleteEverything_Clicked clamps early dates up to 1 January 2000 and passes both straight to RfController.DeleteAllMediaByDateBetween, again without looking at the order. A backwards range probably matches no rows, and the handlers probably still finish with their usual success message, which would mislead someone who has just asked for a deletion.

Take a start of 10 March 2024 and an end of 7 March 2024. Today the first handler builds a start of 10 March and an end of 7 March 23:59 and carries on. With the check, sDate > eDate is true, so the admin sees a request for an end date on or after the start date, along with the statement that no records were deleted, and the handler returns. The second handler behaves the same way for those dates, returning before its delete call and the calendar refresh.

Swapping the dates silently is tempting, but it is dangerous here. In the second handler, a start of 10 March 2024 with no end picked leaves eDate at 1 January 2000. Swapping would turn that into a deletion covering more than twenty-four years. Refusing is the safe answer, and the wording also suits a missing end date. I compare the plain dates before the first handler extends its end to 23:59, so the rule is the same for both buttons.

Equal dates must still pass, since a single day is a valid range. In the second handler, two empty calendars both clamp to 1 January 2000, compare as equal and reach the call as they do now; an empty start with a later end also goes through unchanged. A test should pin down reversed, equal and ordered dates for each button, plus the second button with only a start picked, checking that the reversed cases never reach the delete.

@@ -139,6 +139,15 @@
             if (sDate != new DateTime(2000, 1, 1) && eDate != new DateTime(2000, 1, 1))
             {
 
+                // A start after the end is no usable range, so nothing is deleted and the user is
+                // asked to correct the dates.
+                if (sDate > eDate)
+                {
+                    ScriptManager.RegisterStartupScript(this, GetType(), "ServerControlScript",
+                        "alert(\"Please select an end date on or after the start date. No records were deleted.\");", true);
+                    return;
+                }
+
                 DateTime stdate = Convert.ToDateTime(sDate);
                 // Extends the end to 23:59 of that day so alerts later in the day are included;
                 // for example, an end of 7 March gives 7 March 23:59.
@@ -168,6 +177,15 @@
 
             if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
             if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
+
+            // Same order check as btnDeleteAll. It also stops a picked start with an empty end,
+            // because the empty end has been clamped to 1 January 2000.
+            if (sDate > eDate)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "ServerControlScript",
+                    "alert(\"Please select an end date on or after the start date. No records were deleted.\");", true);
+                return;
+            }
 
             // Unlike btnDeleteAll, there is no empty-date check and the end date keeps its
             // midnight time, so a clamped 1 January 2000 can reach the call as a bound.
